A disable-accounting rule carries a pattern meant to pick out the printers whose documents are not accounted, but the rule cannot say whether a given printer is picked. Nothing defines what a pattern may contain either, so every consumer has to decide that alone and two could disagree about the same rule.

We want a rule to answer whether a printer text fits its pattern. `*` should stand for any run of characters, `?` for exactly one, everything else literally. The whole text must fit, ignoring case, and a rule without a pattern fits nothing. Comparing and copying rules must behave as before.

The `Pattern` property is documented as the pattern used to search for printers in which the accounting will be disabled, and that one sentence is the whole definition. It is a plain string with a getter and a setter. Neither its comment nor the one on `Type` says whether an asterisk is special, whether case counts, or whether a fragment of a name is enough. The rule holds the data for a decision and leaves the decision itself to whoever reads it.

That matters because rules travel. The repository hands out all of them, an API service builds them, and the cache code loops over them. Any of these, or a later consumer, that wants to apply a rule has to invent the matching first. If one reads `PDF*` as a prefix and another as literal text, the same rule disables accounting in one place and not in the other. The meaning of the pattern belongs next to the pattern, so I put the answer on the rule as `MatchesPattern`, and I write the syntax into the comment on `Pattern`.

The first design question is `Type`. It would be tempting to take a whole printer and let the rule pick the right property from its type. I don't want to do that here: the set of types is defined elsewhere, and guessing what each one selects would bake an assumption into the domain class. So the method takes the text to test, and the comment on `Type` says that choosing this text is the caller's part. If the mapping is settled later, it can sit on top of this method without altering it.

For the matching itself I translate the pattern into a regular expression. `Regex.Escape` first makes every character literal, which turns `*` into `\*` and `?` into `\?`; those two escaped forms then become `.*` and `.`. Escaping first is what keeps printer names safe, since they often hold parentheses, dots, plus signs or backslashes. Treating `Pattern` directly as a regular expression would be shorter, but a bare `*` would then throw and `HP (2)` would not match a printer of exactly that name. A share path ending in `\*` also survives: its backslash is escaped to a pair, the asterisk gets its own backslash, and only that last backslash and the asterisk are replaced.

Take a rule whose pattern is `PDF*`. Today the rule offers no answer for `pdf creator`; the best a caller can do with the raw string is an ordinary comparison, which says no. With the new method the expression is `\APDF.*\z`, so `pdf creator` gives true and `My PDF` gives false, because the text has to fit from its first character. With the pattern `HP (2?)`, the text `HP (2A)` gives true, while `HP (2)` gives false because `?` needs exactly one character.

Case needs some care, because the comment in `IsEqual` states that patterns are compared with case sensitivity. I keep that: two rules holding `PDF*` and `pdf*` are different stored values, and a synchronisation that relies on `IsEqual` probably needs to notice the difference. Matching is another question, and the same comment describes names elsewhere as case-insensitive, so `MatchesPattern` ignores case, with invariant culture so that the server's locale has no influence on the result. I extend that comment, since the two behaviours side by side would otherwise look like a mistake.

The empty cases should lean towards accounting. A null or empty `Pattern` returns false for every text, including an empty one, because a half-filled rule that silently switched off accounting would be the worse failure. A null text also returns false, as there is nothing to test. A pattern of just `*` matches any non-null text, even an empty one, which is what someone writing it means. Single-line mode lets the wildcards cross a line break, and `\z` avoids the leniency `$` has towards a trailing newline.

On cost, the static `Regex.IsMatch` keeps recently used expressions itself, so I add no state to a class that is probably mapped to a table. A pattern with many asterisks can backtrack, but printer texts are short and I accept that. What still has to be checked is that the system sharing `PrimaryKeyDC` reads patterns the same way, before any caller starts to rely on this answer.

Tests should pin a literal pattern, a leading, a trailing and an inner `*`, `?` against zero, one and two characters, and names with parentheses and backslashes. They should also cover a difference in case, a null and an empty pattern, and a null text. One more should hold that rules differing only in the case of `Pattern` match the same text yet remain unequal under `IsEqual`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.tormeTro.Host._360.Domain.PrintersModule.DisablePrinterAccountingRulesModule
 {
@@ -20,11 +21,16 @@
 
         /// <summary>
         /// Gets or sets the type of disable printer accounting rule.
+        /// The type does not change how the pattern is matched: the caller of
+        /// <see cref="MatchesPattern"/> chooses the printer text that suits the type.
         /// </summary>
         public DisablePrinterAccountingRuleTypes Type { get; set; }
 
         /// <summary>
         /// Gets or sets the pattern used to search for printers in which the accounting will be disabled.
+        /// An asterisk (*) stands for any run of characters, including none, and a question
+        /// mark (?) stands for exactly one character. Every other character stands for itself.
+        /// A rule with a null or empty pattern matches no printer.
         /// </summary>
         public string Pattern { get; set; }
 
@@ -43,6 +49,8 @@
         {
             // Pattern is compared with case sensitivity, unlike the case-insensitive names
             // elsewhere, so two patterns that differ only in case make the rules unequal.
+            // MatchesPattern ignores case, so such patterns still match the same texts: they
+            // differ only as stored values.
             return disablePrinterAccountingRuleToCompare != null &&
                 this.PrimaryKeyDC == disablePrinterAccountingRuleToCompare.PrimaryKeyDC &&
                 this.Type == disablePrinterAccountingRuleToCompare.Type &&
@@ -76,5 +84,36 @@
             disablePrinterAccountingRuleToCopy.PrimaryKeyDC = this.PrimaryKeyDC;
             disablePrinterAccountingRuleToCopy.Type = this.Type;
         }
+
+        /// <summary>
+        /// Checks whether a printer text fits the pattern of this rule.
+        /// The whole text must fit the pattern, and case is ignored.
+        /// </summary>
+        /// <param name="printerText">
+        /// The text that identifies the printer, chosen by the caller according to the rule type.
+        /// </param>
+        /// <returns>
+        /// True if the text fits the pattern, otherwise, false.
+        /// It is also false if the text is null or if the rule has no pattern.
+        /// </returns>
+        public bool MatchesPattern(string printerText)
+        {
+            // An incomplete rule must not disable the accounting of any printer.
+            if (string.IsNullOrEmpty(this.Pattern) || printerText == null)
+            {
+                return false;
+            }
+
+            // Everything is escaped first, so that characters such as parentheses, dots and
+            // backslashes stay literal. Only the two wildcards get a meaning afterwards.
+            string expression = Regex.Escape(this.Pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return Regex.IsMatch(
+                printerText,
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
